The SMTP logging checks all sit in one test, so one broken behaviour hides the others: if the null message throws or leaves a record, neither the sent nor the failed message is checked at all. The checks also have gaps. Cc is only tried with one address, and the failed record's sender, subject and missing source id are never looked at. We want the sent, failed and null cases to pass or fail independently, with those gaps closed and every present check kept.

`Records_sent_and_failed_messages` does everything in one pass: it logs a sent message, a failed one and a null one, then reads all of `EmailLogs` and starts with a count of two. Everything after that depends on it. If the null message throws, the read is never reached. If it leaves a record, the count is three instead of two, and the test stops before it compares a single field. The failure then says nothing about whether the sent and failed records are right.

The field checks are thinner than they look. The sent message has one Cc mailbox, so the expected `CC` is one address, and a wrong separator between Cc addresses would pass unnoticed. For the failed message the comparison covers `To`, `CC`, `Response`, `Success` and `Source`. It leaves out `From`, `Subject` and `SourceId`, so a failed record stored with an empty subject instead of "Bounce" would get through.

I want one test per case, but the whole-table count stands in the way. The tests reach storage through `_factory`, which I take to be shared across the class, so a record written by one test is probably still there when the next one runs. An absolute count would then depend on the order of the tests. Each test therefore counts the records first, logs its message, and reads only what lies past that count in `Id` order. Emptying the table before each test would also work, but it makes the tests delete data only to get a clean start, and skipping what is already there is enough. It does rest on the tests of the class running one after another, which is the usual xUnit behaviour, and on new records getting higher ids, which the present ordering by `Id` already assumes.

For the sent message I add a second Cc mailbox and reuse the address that is also inside the group in To. The existing comment says a group address in To is not kept, so that address must be absent from `To` yet present in `CC` as a plain mailbox. The expected `CC` goes from one address to two, joined by a comma and a space as `To` already is. I have to assume that Cc is joined the same way as To, which is probably so. I leave a group in Cc alone, because nothing here settles what should happen to it.

For the failed message the comparison grows from five fields to the same eight the sent one uses. Logged with "550 5.1.1 User unknown" and no source, it must come back with the app's sender address, "Bounce", an empty `CC`, false, and null for both `Source` and `SourceId`. The null message gets its own test, where the records past the starting count must be empty. If it did store something, only that test would fail.

The strictness of the old count survives in a different form. Exactly one new record is demanded for the sent message, exactly one for the failed message and none for the null one, which adds up to the same two. What goes away is the implied claim that the table is empty beforehand, and that was never what these checks were about. The opening comment speaks of reading back everything the storage context holds, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Logs one sent message, one failed message and a null one through the SMTP logging service, then
- * reads back what the storage context holds. The checks show how a record is built from the
+ * reads back what each of them added. The checks show how a record is built from the
  * message: the sender's address, To and Cc as comma-separated mailbox addresses, the SMTP
  * response, the success flag, and the source with its id.
  */
@@ -28,8 +28,12 @@
     }
 
     [Fact]
-    public async Task Records_sent_and_failed_messages()
+    public async Task Records_a_sent_message_with_its_source()
     {
+        using var scope = _factory.Services.CreateScope();
+        var stored = scope.ServiceProvider.GetRequiredService<StorageContext>().EmailLogs.OrderBy(l => l.Id);
+        // The tests share one storage, so each reads only past the records that are already there.
+        var before = await stored.CountAsync();
         var message = new MimeMessage { Subject = "Report ready" };
         message.From.Add(new MailboxAddress("App", "app@example.com"));
         message.To.Add(new MailboxAddress("Alice", "alice@example.com"));
@@ -37,22 +41,39 @@
         // A group address in To is not kept: the stored To holds only the two plain mailboxes.
         message.To.Add(new GroupAddress("Team", new[] { new MailboxAddress("Carol", "carol@example.com") }));
         message.Cc.Add(new MailboxAddress("Ada", "admin@example.com"));
+        message.Cc.Add(new MailboxAddress("Carol", "carol@example.com"));
         await Log(message, "250 2.0.0 OK", true, "forms");
+
+        var log = Assert.Single(await stored.Skip(before).ToListAsync());
+        Assert.Equal(("app@example.com", "alice@example.com, bob@example.com", "admin@example.com, carol@example.com", "Report ready", "250 2.0.0 OK", true, "forms", "42"),
+            (log.From, log.To, log.CC, log.Subject, log.Response, log.Success, log.Source, log.SourceId));
+    }
+
+    [Fact]
+    public async Task Records_a_failed_message_without_source()
+    {
+        using var scope = _factory.Services.CreateScope();
+        var stored = scope.ServiceProvider.GetRequiredService<StorageContext>().EmailLogs.OrderBy(l => l.Id);
+        var before = await stored.CountAsync();
         var failed = new MimeMessage { Subject = "Bounce" };
         failed.From.Add(new MailboxAddress("App", "app@example.com"));
         failed.To.Add(new MailboxAddress("Nobody", "nobody@example.com"));
         await Log(failed, "550 5.1.1 User unknown", false);
-        // The null message must not throw, and the count of two below shows nothing was stored for
-        // it.
+
+        var log = Assert.Single(await stored.Skip(before).ToListAsync());
+        // With no Cc, the CC column holds an empty string rather than null.
+        Assert.Equal(("app@example.com", "nobody@example.com", "", "Bounce", "550 5.1.1 User unknown", false, null, null),
+            (log.From, log.To, log.CC, log.Subject, log.Response, log.Success, log.Source, log.SourceId));
+    }
+
+    [Fact]
+    public async Task Stores_nothing_for_a_null_message()
+    {
+        using var scope = _factory.Services.CreateScope();
+        var stored = scope.ServiceProvider.GetRequiredService<StorageContext>().EmailLogs.OrderBy(l => l.Id);
+        var before = await stored.CountAsync();
         await Log(null, "250 OK", true, "lost"); // logged as an error, not thrown, nothing stored
 
-        using var scope = _factory.Services.CreateScope();
-        var logs = await scope.ServiceProvider.GetRequiredService<StorageContext>().EmailLogs.OrderBy(l => l.Id).ToListAsync();
-        Assert.Equal(2, logs.Count);
-        Assert.Equal(("app@example.com", "alice@example.com, bob@example.com", "admin@example.com", "Report ready", "250 2.0.0 OK", true, "forms", "42"),
-            (logs[0].From, logs[0].To, logs[0].CC, logs[0].Subject, logs[0].Response, logs[0].Success, logs[0].Source, logs[0].SourceId));
-        // With no Cc, the CC column holds an empty string rather than null.
-        Assert.Equal(("nobody@example.com", "", "550 5.1.1 User unknown", false, null),
-            (logs[1].To, logs[1].CC, logs[1].Response, logs[1].Success, logs[1].Source));
+        Assert.Empty(await stored.Skip(before).ToListAsync());
     }
 }
